The per-IP impression report for an ad only gives each IP's count and the largest count, which is used to scale the bars. It does not say how many impressions the selected range holds in total, how many distinct IPs they came from, or the average per IP. It also does not say which range is being shown, especially after an unparseable custom date quietly falls back to all records. The page should expose these summary figures, a label for the active range, and each IP's share of the total, so the markup can show them.

Today `ShowData` builds an optional `AccessTime` filter from two date strings. It runs one grouped query (`AccessIP, count(*) as total` per IP), walks the first reader only to find `maxtotal`, closes it, and runs the same command again to feed the `list_ip` repeater. The largest count is the only figure the page derives from the data. The markup can draw a bar relative to the busiest IP, but it cannot say what fraction of all impressions an IP accounts for. Nor can it show how big the whole picture is.

The first pass over the reader already touches every group's count. So the sum of impressions and the number of groups (distinct IPs) come at no extra query cost. I add `alltotal += (int)dr[1]` and `ipcount++` inside the same loop, next to the existing `maxtotal` comparison, and use the same `(int)dr[1]` cast the loop already relies on. A separate `select count(*)` or `count(distinct ...)` query would duplicate the date filter. Access also handles distinct counts awkwardly. I rule that out.

Once the loop ends I compute an average per IP when `ipcount` is above zero, formatted to one decimal, and store it as a string field. With no rows in the range the loop never runs, `ipcount` stays 0, and the average keeps its reset value of "0.0". That avoids a division by zero.

The range label covers the other gap. `submit_Click` passes empty strings for "all". It also passes empty strings when the custom dates fail to convert, because the catch calls `ShowData("", "")`. So a user who types a bad date gets the full history with no sign that the filter was dropped. I set the label inside `ShowData` itself, since that is where the decision about `daysql` is made. When both strings are non-empty the label becomes `SDate + " ~ " + EDate`. Otherwise it reads "全部". The label then always matches the filter that actually ran, whichever branch of the click handler chose it.

For the per-row share I add a public `Percent(object count)` method the repeater template can call with the bound `total` value. It converts with `Convert.ToDouble`, multiplies by 100, divides by `alltotal`, and formats as "0.0" followed by a percent sign. When `alltotal` is 0 it returns "0.0%" instead of dividing. In practice no rows get bound in that case anyway. `list_ip.DataBind()` runs after the first loop has finished, so `alltotal` is already final when the template evaluates.

The new fields are public, like `maxtotal`, `AdsID` and `AdsCategoryID`, so inline expressions in the page markup can read them. The markup still has to be updated to display them. That is probably a small addition next to where `maxtotal` is used, and it does not affect this file compiling or running. Nothing existing changes. `maxtotal` is computed exactly as before, the query text and its parameter are untouched, and the repeater still receives the second reader.

I reset the new counters and the label at the start of `ShowData`. Field initializers already run once per request, and normally only one `ShowData` call happens per request. But `submit_Click` tests three radio buttons in sequence rather than with else branches, so a second call in one request is at least conceivable. Resetting keeps the totals from accumulating across calls. I leave `maxtotal` alone because altering it is outside this feature.

Take an example. Suppose an ad was shown 5 times to one IP, 3 times to another and 2 times to a third in the range. Under the present lines the page knows only `maxtotal` = 5. Under the new lines it also has `alltotal` = 10 and `ipcount` = 3, and the average is "3.3". `Percent(5)` gives "50.0%", `Percent(3)` gives "30.0%" and `Percent(2)` gives "20.0%". If the user picks the custom range but types "abc" in the start box, `Convert.ToDateTime` throws and the catch reloads all data. The label then reads "全部" rather than leaving the user to assume their range applied. For the Today option the label carries the two `DateTime.ToString()` values the handler passes, including their time parts. That is slightly verbose but accurate.

A test should pin down several things. The totals across the groups must equal the sum of the counts, and the distinct-IP count must equal the number of rows. The average and percentages must round to one decimal. The empty-range case must yield zeros and "0.0" without an exception. The label must follow the filter actually applied, including the fallback after a conversion failure.

@@ -17,6 +17,14 @@
 		public string AdsCategoryID;
 		protected System.Web.UI.WebControls.Label AdsName;
 		public int maxtotal=0;
+		// Sum of impressions over all IPs in the selected range.
+		public int alltotal=0;
+		// Number of distinct IPs in the selected range.
+		public int ipcount=0;
+		// Average impressions per IP, one decimal.
+		public string avgtotal="0.0";
+		// Description of the date range actually applied.
+		public string RangeText="";
 		protected System.Web.UI.WebControls.RadioButton All;
 		protected System.Web.UI.WebControls.RadioButton Spec;
 		protected System.Web.UI.WebControls.TextBox stime;
@@ -37,8 +45,13 @@
 		private void ShowData(string SDate,string EDate)
 		{
 			string daysql="";
+			alltotal=0;
+			ipcount=0;
+			avgtotal="0.0";
+			RangeText="全部";
 			if(SDate!="" && EDate!=""){
 				daysql=" and AccessTime>=#"+SDate+"# and AccessTime<=#"+EDate+"#";
+				RangeText=SDate+" ~ "+EDate;
 			}
 
 			AdsID=inc.FilterSql(Request["AdsID"],true,true);
@@ -54,9 +67,15 @@
 			maxshowcountsql.Parameters.Add("@AdsID",AdsID);
 			OleDbDataReader dr=maxshowcountsql.ExecuteReader();
 			while(dr.Read()){					
+				alltotal+=(int)dr[1];
+				ipcount++;
 				if((int)dr[1]>maxtotal){
 					maxtotal=(int)dr[1];
 				}
+			}
+			// Average impressions per distinct IP over the same range.
+			if(ipcount>0){
+				avgtotal=((double)alltotal/ipcount).ToString("0.0");
 			}
 			// The first reader is closed before the same command runs again on this connection.
 			dr.Close();
@@ -70,6 +89,18 @@
 			conn.close();
 		}
 		#endregion 用户定义 showdata
+
+		/// <summary>
+		/// Share of one IP's impressions in the whole selected range, as a percentage with one decimal.
+		/// </summary>
+		public string Percent(object count)
+		{
+			if(alltotal==0){
+				return "0.0%";
+			}
+			double share=Convert.ToDouble(count)*100/alltotal;
+			return share.ToString("0.0")+"%";
+		}
 
 		override protected void OnInit(EventArgs e)
 		{
